The upload confirmation does not always format its warning text completely. Only the first occurrence of each key phrase turns red, and a phrase at the very start of the text is never colored, nor are its later repeats. The wider line spacing reaches only the paragraph that holds the last phrase found, so a warning with a line break gets uneven spacing. The box is also left scrolled to that phrase, with the phrase selected. Every occurrence should be red, all paragraphs should share the same spacing, and the warning should open at its first line with nothing selected.

The warning is formatted in two passes that do the same work, one in the constructor and one in `richTextBox1_TextChanged`. Each calls `HiglightSegmentString` for the key phrases and then sends `EM_SETPARAFORMAT` to set the line spacing. Both steps work through the current selection of `richTextBox1`, and that is where the problems come from. The code fits the English sentence it was written against, but it makes assumptions that another wording can break.

The first assumption is in `HiglightSegmentString`. It calls `IndexOf` once and acts only if `start > 0`. `IndexOf` returns -1 for an absent phrase, so 0 is a valid match that the condition rejects. A second occurrence is never looked for. Take the text "overwritten data stays overwritten" with the phrase "overwritten". Today `start` is 0, the condition fails, and neither occurrence is colored. With a loop that runs while `start >= 0`, the match at 0 is colored, the next search begins at 11 and finds the match at 23, and both turn red.

The second assumption is in the spacing step. The message formats only the paragraphs that the selection touches, and the selection is whatever the last successful highlight left behind. The constructor's comment justifies this by saying that the warning is a single paragraph. The text can change, since there is a handler for exactly that, and a translated warning may well contain a line break. For "Data is not synchronized.\nCloud data will be overwritten." the selection ends on "overwritten", so only the second paragraph gets the new spacing and the first keeps its old one. Calling `SelectAll` just before `SendMessage` makes both paragraphs receive it.

The third effect is what remains after formatting. Each highlight calls `ScrollToCaret` while the phrase is selected, so a warning taller than the box can open part-way down, and the last phrase stays selected. With `SelectAll` added, the leftover would be worse, because the whole text would remain selected. I therefore finish each pass by moving the selection to position 0 with length 0 and scrolling there. That makes the scroll inside `HiglightSegmentString` pointless, so it goes away. The two closing calls sit in a small helper, `ResetWarningView`, because both passes need them and must not drift apart.

I considered sending the spacing message once per paragraph, or restoring the previous selection afterwards. The first is more code for the same result, since one message already covers every paragraph in the selection. The second would preserve a selection that only the highlighting produced, which has no value to the user. Merging the two passes into one method is tempting, but it would move far more code than this fix needs. I keep both passes and say in the handler's comment that the selection handling is duplicated as well.

The loop has one boundary to get right, which is a phrase at the very end. According to the existing comment, "overwritten" starts at 113 in the designer text and ends at 123, the last character. The next search therefore starts at 124, which equals the text length. `IndexOf` accepts a start index equal to the length and returns -1 for a non-empty phrase, so the loop ends without an exception. Continuing from `start + entity.Length` also guarantees progress, because the phrases passed in are all non-empty. I read `txtBox.Text` once before the loop, since coloring does not alter the characters.

For the English designer text the coloring stays as it is: "not synchronized" is still found at 18, so characters 18 to 33 turn red. What differs there is that nothing stays selected and the view starts at the top. The comments that describe the first-match rule, the index 0 exception and the single-paragraph reasoning would become false, so they have to be rewritten together with the code.

A test should assign a text whose phrase occurs at index 0 and again at the end, then check that `SelectionColor` is red for both ranges. Another should use two paragraphs and read the paragraph format back for each, expecting the same spacing. After either assignment, `SelectionStart` and `SelectionLength` should both be 0 before the test selects anything itself. The constructor pass deserves the same check on the selection, because it runs separately from the handler.

@@ -147,28 +147,42 @@
             pf2.dyLineSpacing = 300;
             pf2.dwMask = PFM_LINESPACING;
             // Reading Handle creates the control's window if it does not exist yet, and HandleRef
-            // keeps richTextBox1 alive for the native call. The message formats the paragraphs
-            // holding the current selection, which the highlight calls leave on the last phrase
-            // found; the warning is a single paragraph, so that covers all of it.
+            // keeps richTextBox1 alive for the native call. The message formats only the
+            // paragraphs that the current selection touches, so the whole text is selected first;
+            // a warning with line breaks then gets the same spacing in every paragraph.
+            richTextBox1.SelectAll();
             SendMessage(new HandleRef(richTextBox1, (richTextBox1.Handle)), EM_SETPARAFORMAT, 0, ref pf2);
-        }
-        /// <summary>
-        /// Colors only the first occurrence of entity, by selecting it. A match at index 0 is not
-        /// colored because of the start &gt; 0 test. For example, "not synchronized" is found at
-        /// index 18 in the English text, so characters 18 to 33 turn red.
+            ResetWarningView();
+        }
+        /// <summary>
+        /// Colors every occurrence of entity, by selecting each one in turn. The last match stays
+        /// selected, so the caller has to reset the selection. For example, "not synchronized" is
+        /// found at index 18 in the English text, so characters 18 to 33 turn red.
         /// </summary>
         private void HiglightSegmentString(RichTextBox txtBox, string entity)
         {
-            // IndexOf returns -1 when the phrase is absent. In the designer text "overwritten"
-            // starts at 113 and ends at 123, the last character of the text.
-            int start = txtBox.Text.IndexOf(entity);
-            if (start > 0)
+            // IndexOf returns -1 when no further match is left. In the designer text "overwritten"
+            // starts at 113 and ends at 123, the last character of the text, so the next search
+            // starts at the text length, which IndexOf allows.
+            string text = txtBox.Text;
+            int start = text.IndexOf(entity);
+            while (start >= 0)
             {
                 txtBox.SelectionStart = start;
                 txtBox.SelectionLength = entity.Length;
                 txtBox.SelectionColor = System.Drawing.Color.Red;
-                txtBox.ScrollToCaret();
+                start = text.IndexOf(entity, start + entity.Length);
             }
+        }
+
+        /// <summary>
+        /// Ends a formatting pass: clears the selection that the formatting needed and scrolls the
+        /// warning back to its first line.
+        /// </summary>
+        private void ResetWarningView()
+        {
+            richTextBox1.Select(0, 0);
+            richTextBox1.ScrollToCaret();
         }
         /// <summary>
         /// Used by the Continue button. It sets the result to OK before closing, so a caller can
@@ -271,8 +285,9 @@
             HiglightSegmentString(richTextBox1, "覆盖");
             HiglightSegmentString(richTextBox1, "not synchronized");
             HiglightSegmentString(richTextBox1, "overwritten");
-            // Duplicates the constructor's spacing code, so a change to the spacing values must be
-            // made in both places.
+            // Duplicates the constructor's spacing code, so a change to the spacing values or to
+            // the selection handling must be made in both places.
+            richTextBox1.SelectAll();
             PARAFORMAT2 pf2 = new PARAFORMAT2();
 
             pf2.cbSize = Marshal.SizeOf(pf2);
@@ -280,6 +295,7 @@
             pf2.dyLineSpacing = 300;
             pf2.dwMask = PFM_LINESPACING;
             SendMessage(new HandleRef(richTextBox1, (richTextBox1.Handle)), EM_SETPARAFORMAT, 0, ref pf2);
+            ResetWarningView();
         }
 
         protected override void Dispose(bool disposing)
